When a TCP speed or acceleration is above its limit, ClampTCPMotionRates silently swaps in the limit. The exported motion then runs slower than programmed, with nothing to explain why. Each time a rate is reduced, there should be a diagnostic warning naming the kind of rate, the requested value and the limit applied. Returned values must stay exactly as they are, and rates within their limits should produce no message.

ClampTCPMotionRates has four cases: angular speed, linear speed, angular acceleration and linear acceleration. Each compares the value in system units with a fixed limit and, when it is greater, assigns the limit to value and breaks. The requested number is lost at that assignment. The caller gets back an IUnitizedValue that looks like any other, so someone wondering why a motion is slower than programmed has no trail to follow. The method is the only point that holds both the request and the limit, so the explanation has to come from here.

I use Trace.TraceWarning from the standard System.Diagnostics namespace. It needs no new dependency, and the signature of a public static method stays as it is. Throwing would turn a tolerated input into a failure, and an out parameter or a richer return type would force every caller to change. The opposite shortcut, comparing the result with the input after the switch, would need a second type test to learn which quantity was involved, whereas each case already knows. So each case reports before it assigns, through one small private helper that keeps the wording in a single place.

Take an angular speed of 500 deg/s. Today it matches the first case and comes back as the 400 deg/s limit, with no other effect. With the change it still comes back as that same limit constant, and a warning is written saying that a TCP angular speed of about 8.73 exceeds the limit of about 6.98, in system units, assuming those are radians per second and the unit types print as plain numbers. An angular speed of 300 deg/s matches no case, either now or afterwards, so it is returned unchanged and nothing is written. The same goes for exactly 400 deg/s, because the comparison is strictly greater.

Both numbers in the message are the ones the comparison uses, so they are directly comparable even when the caller supplied another unit. The message says "system units" rather than spelling out a unit name, because the exact printed form of the unit types still has to be checked and I do not want a unit to appear twice. The helper takes them as objects for the same reason: it only formats them. A program with many motions above a limit writes one warning per clamped value. I accept that repetition, since suppressing it would need state in a static class. Where the text ends up depends on the trace listeners the host configures, and the calls compile away if the TRACE symbol is not defined.

A test should attach a listener and pass one value above the limit for each of the four quantities, checking for one warning that names the right quantity and for the limit as the result. It should also pass a value at the limit, one below it and an unrelated kind of value, and check that each comes back unchanged with no warning.

@@ -17,6 +17,7 @@
 using RENDALOR.Units.Acceleration;
 using RENDALOR.Units.Speed;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -139,29 +140,50 @@
         /// Values above a limit, compared in system units, are replaced by the limit constant
         /// itself. Values at or below their limit, and other kinds of value, are returned
         /// unchanged. For example, an angular speed of 500 deg/s becomes the 400 deg/s limit.
+        /// Every replacement is reported as a trace warning, so that a motion running slower than
+        /// programmed can be explained.
         /// </summary>
         public static IUnitizedValue ClampTCPMotionRates(IUnitizedValue value)
         {
             switch (value)
             {
                 case IAngularSpeed i when i.InSystemUnits() > _maxVelOri:
+                    TraceClampedRate("angular speed", i.InSystemUnits(), _maxVelOri);
                     value = _maxVelOri;
                     break;
 
                 case ILinearSpeed i when i.InSystemUnits() > _maxVelCp:
+                    TraceClampedRate("linear speed", i.InSystemUnits(), _maxVelCp);
                     value = _maxVelCp;
                     break;
 
                 case IAngularAcceleration i when i.InSystemUnits() > _maxAccOri:
+                    TraceClampedRate("angular acceleration", i.InSystemUnits(), _maxAccOri);
                     value = _maxAccOri;
                     break;
 
                 case ILinearAcceleration i when i.InSystemUnits() > _maxAccCp:
+                    TraceClampedRate("linear acceleration", i.InSystemUnits(), _maxAccCp);
                     value = _maxAccCp;
                     break;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a TCP rate that is replaced by its limit. The requested value
+        /// and the limit are only formatted here, so both are expected in system units.
+        /// </summary>
+        /// <param name="quantity"> Kind of rate, as it should read in the message </param>
+        /// <param name="requested"> Value before clamping, in system units </param>
+        /// <param name="limit"> Limit that replaces the value, in system units </param>
+        private static void TraceClampedRate(string quantity, object requested, object limit)
+        {
+            Trace.TraceWarning(
+                "TCP {0} of {1} exceeds the limit of {2} (system units) and is clamped to it.",
+                quantity, requested, limit
+            );
         }
         #endregion
 
